A covariance derivative can be created today with a negative order, and it then reports that order as if it were real. Zero means the values themselves, one the first time derivative, and so on, so nothing below zero has a meaning. Creating one with a negative order should fail at once with an argument range error naming the order, while zero and above keep working.

The constructor assigns `order` straight to `m_order`, and the comment above that assignment says outright that there is no range check and that negative values are kept. The `Order` property then returns the field untouched. Its own description counts upward from 0 for the original element, through 1 and 2 for the first and second derivatives, so the class accepts a number that its documentation gives no meaning to. The cause is simply that the rule is written in prose and never enforced.

Take an order of -1, the sort of value an off-by-one in a loop produces. Under the present lines construction succeeds and `Order` returns -1, so the mistake surfaces later, wherever somebody uses that number, far from the code that made it. With the new check the same call throws `ArgumentOutOfRangeException` with the parameter name "order" and the actual value -1, and no instance comes into being. An order of 2 passes the check and `Order` returns 2, exactly as now.

I want the check in the constructor and not in the `Order` getter. A getter that throws would still let the bad object exist and would only move the surprise to the reader of the property. Clamping a negative to 0 is worse: it would relabel a supposed derivative as the values themselves and hide the error completely. `ArgumentOutOfRangeException` fits because the argument is an integer outside a known range, and it comes from `System`, so no new dependency is needed. I put the test ahead of the three assignments so that nothing is stored for a rejected call.

The boundary matters most here. Zero has to stay legal, since both the parameter description and the property description define it as the values, so the comparison is strictly less than zero. I set no upper limit, because the "etc" in the documentation leaves the order open-ended. The callers I know of in the program fill an array of derivatives and pass the index plus one, so their orders start at 1 and they are unaffected. Any other code that deliberately passes a negative number as a marker would now fail; that is probably nobody, but a search for constructor calls is worth doing. The check concerns the order alone, so the two `Cartesian` arguments are still taken as they come.

The comment about negative values being kept becomes false and has to be replaced, and the constructor documentation should state the limit and the exception. I also want a remark on `Order`, so that someone reading the property learns it is never negative. A test should pin down that -1 and `int.MinValue` throw with "order" as the parameter name, and that 0 and 1 construct normally and come back unchanged from `Order`.

@@ -19,6 +19,10 @@
         /// Order of the derivative, ie, order = 0 is the original element, 1 is the first
         /// derivative with repsect to time, 2 is the second derivative, etc.
         /// </summary>
+        /// <remarks>
+        /// An order below zero has no meaning for a derivative, so this value is never negative.
+        /// The constructor rejects such an order.
+        /// </remarks>
         public int Order
         {
             get { return m_order; }
@@ -49,11 +53,25 @@
         /// <param name="rotationDerivative">
         /// The time derivative of the rotations (3,2,1,i,j,k) euler parmater
         /// </param>
-        /// <param name="order">0=for values, 1 is first, 2 is second, etc</param>
+        /// <param name="order">
+        /// The order of the derivative: 0=for values, 1 is first, 2 is second, etc.
+        /// It must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="order"/> is less than zero.
+        /// </exception>
         public Covariance3By3Derivative(Cartesian sigmaDerivatives, Cartesian rotationDerivative, int order)
         {
-            // Order is stored as given, with no range check, so negative values are kept as they
-            // are.
+            // Order 0 is the values themselves and nothing lies below it, so a negative order is
+            // a mistake in the caller. It is rejected here, before anything is stored.
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "order",
+                    order,
+                    "The order of a derivative must be zero or greater.");
+            }
+
             m_order = order;
             m_rotationDerivative = rotationDerivative;
             m_sigmaDerivatives = sigmaDerivatives;
